A RacunStavka carries its price, quantity and VAT rate next to the amount, VAT and total fields, but nothing ties them together. Every caller that builds invoice lines has to work out Iznos, Pdv and Ukupno itself, and may round differently, so lines of the same Racun can disagree by a cent. The record should be able to fill its own amounts from Cijena, Kolicina and PdvStopa, with one fixed rounding rule.

Right now the class is a plain data holder. Cijena, Kolicina, PdvStopa, Iznos, Pdv and Ukupno are independent nullable doubles with public setters, and the only behaviour is ToString and ToJson. Whoever fills a line, probably the code that assembles the Stavke list of a Racun, has to multiply, apply the rate and round on its own. Doubles make that fragile: 12.5 × 3 × 25 / 100 is 9.375, and whether that becomes 9.37 or 9.38 depends on which rounding each caller picks. Banker's rounding, the default of Math.Round, gives 9.38 here but 0.125 → 0.12 elsewhere, which is not what an invoice line usually shows.

I want one public method on the line itself, IzracunajIznose, taking the number of decimals with a default of 2. It computes Iznos as Cijena × Kolicina rounded, Pdv as that rounded Iznos × PdvStopa / 100 rounded, and Ukupno as the sum of the two rounded values, rounded again. Rounding Pdv from the already rounded Iznos, and summing rounded parts, means Ukupno always equals Iznos + Pdv as printed. That matters more on an invoice than carrying extra precision. I treat PdvStopa as a percentage (25 meaning 25 %), which is probably how the values are stored. This still has to be checked against whatever writes PdvStopa today, and the doc comment states the assumption. The rounding sits in a small private static helper using MidpointRounding.AwayFromZero, so all three amounts share exactly one rule. I prefer this to changing the property setters into computed getters. Those fields are serialized as they stand and read back from stored or received data, and making them derived would change what the JSON carries.

For edge cases: if Cijena, Kolicina or PdvStopa is null, the method leaves the line untouched and returns false, so a partly filled line never gets a half-computed total. A decimals value outside 0 to 15 throws ArgumentOutOfRangeException up front, which is the range Math.Round accepts anyway. Binary doubles can still bite at some midpoints: 2.675 is stored slightly below that value, though Math.Round scales it by 100 to exactly 267.5 first and so still rounds it to 2.68 with AwayFromZero. That is a known limit of the double fields, not something this method can fix without changing the types.

Nothing else has to change. A method is not picked up by Newtonsoft or the DataContract serializer, so ToJson and the wire format stay as they are. Existing callers that set the amounts themselves keep working.

Take Cijena 12.5, Kolicina 3, PdvStopa 25. Today the line keeps whatever Iznos, Pdv and Ukupno were set, or null. After calling the method it holds Iznos 37.5, Pdv 9.38 (9.375 is exact in binary and rounds away from zero) and Ukupno 46.88, and the call returns true. With Kolicina null it returns false and all three amounts keep their previous values. A test should pin these two cases, plus the 0 and 16 decimals bounds.

@@ -91,6 +91,27 @@
         public double? Ukupno { get; set; }
 
         /// <summary>
+        /// Fills Iznos, Pdv and Ukupno from Cijena, Kolicina and PdvStopa, with PdvStopa taken as
+        /// a percentage (25 means 25 %). Pdv is computed from the rounded Iznos and Ukupno is the
+        /// sum of the rounded Iznos and Pdv, each rounded to the given number of decimals with
+        /// midpoints away from zero. If any input is null the line is left untouched.
+        /// </summary>
+        /// <param name="decimale">Number of decimals to round to, 0 to 15</param>
+        /// <returns>True if the amounts were computed, false if an input was missing</returns>
+        public bool IzracunajIznose(int decimale = 2) {
+            if (decimale < 0 || decimale > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimale));
+            if (!Cijena.HasValue || !Kolicina.HasValue || !PdvStopa.HasValue)
+                return false;
+            var iznos = Zaokruzi(Cijena.Value * Kolicina.Value, decimale);
+            var pdv = Zaokruzi(iznos * PdvStopa.Value / 100, decimale);
+            Iznos = iznos;
+            Pdv = pdv;
+            Ukupno = Zaokruzi(iznos + pdv, decimale);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -129,5 +150,12 @@
             // DataContract serializers.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Rounds an amount the way invoice lines are rounded, midpoints away from zero
+        /// </summary>
+        private static double Zaokruzi(double vrijednost, int decimale) {
+            return Math.Round(vrijednost, decimale, MidpointRounding.AwayFromZero);
+        }
     }
 }
